Picking up an item that holds other items only checks that the backpack has room for the item itself. Its contents go into the inventory first, with no check that they fit or leave space for the item. A full box can therefore be accepted when its contents do not fit.

Refuse the pickup, moving nothing, when the backpack lacks room for the full amount of any one kind involved, the item included. If the contents use up the last room, the emptied item should stay in place, still held by its slot, and the player should hear the no-space line.

The room check for a whole item asks the backpack one question: can it receive more than zero of this item's own kind. As the comment above it says, that means room for at least one of this item. Nothing there considers what the item is carrying, although the comments just below say that the contents are moved into the inventory and the container emptied. So the decision to accept is taken on one unit, while the pickup may bring in many.

There are two separate failures in this. The first is that a kind stored inside may not fit at all, or not in its full amount. The second is that the answer goes stale: it is obtained before the contents move, and by the time the item is handed to the inventory those contents may have taken the space it was counting on. The present lines go straight from emptying multiple containers to adding the item, with no second look.

Take a box holding 20 apples, with a backpack that can receive 1 box or 8 apples. Today the check sees 1, which is greater than 0, and the pickup goes ahead. With the new check the apples need 20 against a room of 8, so it is refused before anything moves. Now take a backpack with a single free place and a box holding 1 apple, each of which fits alone. Today both are sent to the inventory. In the new flow the advance check passes, the apple goes in, the second query for the box gives 0, and the empty box stays behind.

For the advance check I total the needed amounts per item kind, starting with 1 for the picked item, and compare each total with what the backpack can receive. Summing matters because the contents are keyed by item rather than by kind, so two entries can share a kind; 5 and 5 must be tested as 10, not twice as 5. It also handles a box that contains another box of its own kind. An item with no container, or an empty one, needs only 1, which for a whole-number room is the same condition as today's greater than zero.

I considered capping each stored kind to the available room, but then the remainder would have to stay in the container, and the removal I would be relying on empties it completely. Capping would therefore risk discarding whatever did not fit. Refusing up front keeps the box and its contents together, and the player can make space and try again. The cost is that a box whose contents are too large for the backpack can no longer be picked up at all, which is a visible change but the intended one.

The slot snapper has to move as well. At present the item is detached as soon as the room check passes. If that stayed where it is, a box left behind after the second check would still be in its slot but already reported as removed. Detaching it immediately before it enters the inventory avoids that. I expect the snapper not to care whether the contents leave first, though that should be checked. On the stay-behind path I also refresh the windows, because the contents have already changed hands, and skip both the pickup sound and the quest report for the item.

This does not prove that every mixture fits. The backpack is asked about one kind at a time, so two different stored kinds that each fit alone could still compete for the same space. Guessing at a combined capacity from those answers could refuse pickups that work, so I leave that limit as it is. Items with multiple containers empty them through their own method, and whether that respects room still has to be checked; the second query at least runs after it.

Tests should pin down the 20-against-8 refusal with the box still full and snapped, the shared-kind total, the last-place case with the emptied box still in its slot, and a plain item with room for exactly 1 being picked up. Both Item and ItemStack offer this activity as their Pick interaction, so its class name and entry point stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks up the target in a single call and ends in every case. A whole Item is checked for pickup
- * restrictions, mass and room. It is detached from any slot snapper, and its contents go into the
- * inventory before it does. For an ItemStack, one package is taken, capped by backpack room.
+ * restrictions, mass and room, and each kind of item inside it must fit too. Its contents go into
+ * the inventory first. If they use up the last room, the emptied item stays where it is; otherwise
+ * it is detached from any slot snapper and follows them.
+ * For an ItemStack, one package is taken, capped by backpack room.
  * Failures play a spoken line instead.
  */
 using System;
@@ -30,14 +32,9 @@
 		{
 			if (item.ItemData.Mass <= Inventory.MaxMassToPickUp)
 			{
-				// Needs room for at least one of this item.
-				if (Inventory.Backpack.ItemContainer.GetMaxItemCountToReceive(item.ItemData) > 0)
+				// Needs room for this item and for the full count of each kind inside it.
+				if (HasRoomForItemAndContents(item))
 				{
-					ISlotSnapper slotSnapper = item.GetComponentInParent<ISlotSnapper>();
-					if (slotSnapper != null)
-					{
-						slotSnapper.OnObjectRemoved(item.gameObject);
-					}
 					ItemContainer itemContainer = item.ItemContainer;
 					// Contents are moved into the inventory and the container emptied, so they are
 					// not carried inside the picked item.
@@ -54,6 +51,19 @@
 					if (item.HasMultipleContainers)
 					{
 						item.EmptyMultipleContainersWhenPickUp();
+					}
+					// The contents may have used up the room that was there for the item itself.
+					if (Inventory.Backpack.ItemContainer.GetMaxItemCountToReceive(item.ItemData) <= 0)
+					{
+						SpeakAbility.SpeakNoMoreSpace();
+						GUIManager.Instance.RefreshAllWindows();
+						EndActivity();
+						return;
+					}
+					ISlotSnapper slotSnapper = item.GetComponentInParent<ISlotSnapper>();
+					if (slotSnapper != null)
+					{
+						slotSnapper.OnObjectRemoved(item.gameObject);
 					}
 					Inventory.AddItemToInventory(item);
 					Inventory.PlayRandomSound();
@@ -95,6 +105,31 @@
 		EndActivity();
 	}
 
+	// Each kind is checked on its own, with counts summed over all entries of that kind.
+	private bool HasRoomForItemAndContents(Item item)
+	{
+		Dictionary<ItemData, int> neededCounts = new Dictionary<ItemData, int>();
+		neededCounts[item.ItemData] = 1;
+		ItemContainer itemContainer = item.ItemContainer;
+		if (itemContainer != null && itemContainer.ContainedItems != null)
+		{
+			foreach (KeyValuePair<Item, int> containedItem in itemContainer.ContainedItems)
+			{
+				int neededCount;
+				neededCounts.TryGetValue(containedItem.Key.ItemData, out neededCount);
+				neededCounts[containedItem.Key.ItemData] = neededCount + containedItem.Value;
+			}
+		}
+		foreach (KeyValuePair<ItemData, int> needed in neededCounts)
+		{
+			if (Inventory.Backpack.ItemContainer.GetMaxItemCountToReceive(needed.Key) < needed.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void EndActivity()
 	{
 		base.EndActivity();
